The menu globe can map a city pin from the game camera's view to a UI position, but it cannot say whether that pin can be seen. A city on the far side of the globe, behind the camera or beyond the view edge gets an ordinary position, so UI pins can be drawn over places that are turned away. Screens should be able to ask, for an era pin or a single city, whether it is visible and otherwise why not, and to get the cities of an era pin currently in sight. Existing positions must stay as they are.

GetCityPinPosition looks up a city object, runs its world position through GameCamera.WorldToViewportPoint, feeds the result to UiMainCamera.ViewportToWorldPoint and returns x and y with z set to 0. That is a pure projection. The depth that could hint at a hidden pin is used for the second conversion and then thrown away, so whatever calls the method has nothing left to judge by.

The need follows from the shape of the thing being projected. Pins sit around a globe, so at any moment a good share of them may be on the side turned away from the camera. EarthPinBase assigns the returned value straight to transform.position, so a UI pin for a city on the far side probably ends up floating over whatever part of the globe happens to be in front of it.

A concrete case makes it plain. Take a globe of radius 1 centred at the origin, the game camera at (0, 0, 3) looking at the centre, and an unrotated UI camera. A city at (0, 0, 1) projects to viewport (0.5, 0.5) with depth 2, and one at (0, 0, -1) projects to (0.5, 0.5) with depth 4. After z is flattened both come back as the same point, though only the first can be seen.

I do not want to change what GetCityPinPosition returns. Its only failure value is Vector3.zero, which is also a legitimate position in the middle of the UI, so returning it for hidden pins would pile them up there. Callers that place pins today should get exactly the same numbers. Visibility therefore becomes a separate question with its own answer, and the comment on the position method says that the position alone does not settle it.

The answer is an enum rather than a bool, because the reasons call for different reactions. A pin behind the globe may come round as it turns, a pin outside the view needs a camera move, and an unknown one will never appear. The order of checks is fixed: not collected, inactive, behind the camera, outside the view, behind the globe. The first that applies is reported, and only Visible means the pin is in sight.

The inactive check matters because the globe gets switched off as a whole: CameraMenuManager sets IsGlobeActive to false. Testing activeInHierarchy on the pin covers that as well as a single pin that is turned off, without tying the check to one particular parent object.

For the globe itself I considered a physics raycast, but that needs a collider on the globe, and nothing here promises one. I also considered taking the radius from a renderer's bounds, which depends on how the model is built. The pins are a better source: they are already collected, and they presumably sit on or just above the surface. The distance from the globe centre to the innermost of them is a sound estimate of the radius, and choosing the innermost means no collected pin lies inside the sphere I test against.

The radius is measured once in Init, straight after CollectEarthPins, in EarthGlobe's local units. The test later moves both the camera and the pin into that same local space. A globe that spins, moves or is scaled after Init therefore needs no new measurement. Comparing in world units would quietly go wrong as soon as the scale changed.

The test asks whether the line of sight from camera to pin passes through the sphere before it reaches the pin. If the line is still approaching the centre when it arrives, the pin is on the near side and nothing can be in front of it. This early exit also avoids a rounding trap, since a pin exactly on the surface would otherwise be compared against its own distance. If the line moves away from the centre from the start, the globe is not in between either. Otherwise the closest point on the line decides.

Back to the example. For the city at (0, 0, 1) the line of sight is (0, 0, -2), its dot product with the pin is -2, and the result is Visible. For (0, 0, -1) the line is (0, 0, -4), the closest point is the centre itself, and 0 is less than 1, so the result is BehindGlobe. A city at (1, 0, 0) is a subtler case: the closest point is (0.9, 0, 0.3), whose squared length of 0.9 is still below 1. It is just over the horizon and rightly hidden, even though it sits at the globe's side.

The city lookup is now needed in two places, so I move it into a private helper that both the position and the visibility query use. For the position method this keeps the same outcomes: an unknown pin type or city still gives Vector3.zero, and a known one goes through the same two camera conversions. The list query skips the lookup by city and walks the CityPins of one era pin, emptying the caller's list first so that it can be reused every frame.

Some edges are worth settling. With no pins collected the radius is 0, and so it is after Clear. At 0 the globe can hide nothing, and since Clear empties EarthPins every query for a single pin or city then reports Unknown before it touches a camera, and the list query leaves the list empty. A pin at depth 0 or less counts as behind the camera, and the view edges at exactly 0 and 1 still count as inside.

Two limits I accept. The line of sight starts at the camera's position, which fits a perspective camera; an orthographic one would need parallel lines, and whether the menu ever uses one still has to be checked. Other scenery in front of the globe is ignored too, because the question here is about the globe and the view. A pin that is partly sunk into the model makes the measured radius slightly small, which errs towards showing a pin near the rim.

A test should pin down the three positions above with a unit globe, then repeat them with the globe scaled by 2 and the camera and pins moved to match. It should also turn the globe half a revolution and see the near and far cities swap answers, and check that an inactive globe gives Inactive and an uncollected city gives Unknown. Finally it should confirm that GetCityPinPosition returns the same point for a hidden city as before, because UI pins rely on it.

@@ -3,7 +3,8 @@
  * InitEarthGlobeObjects resolves the globe rig and light by hierarchy path. Init then stores the
  * two cameras and walks the pin container to build EarthPins. Each pin entry keeps precomputed
  * angles toward that pin and its child city pins. GetCityPinPosition maps a city pin from the game
- * camera's view into the UI camera's world space, and Clear drops every reference so the data can
+ * camera's view into the UI camera's world space. GetPinVisibility and GetCityPinVisibility tell
+ * whether the game camera sees a pin or what hides it. Clear drops every reference so the data can
  * be rebuilt.
  */
 using System;
@@ -15,6 +16,22 @@
 {
     public class EarthGlobeData
     {
+        /// <summary>
+        /// How a pin stands to the game camera. Only Visible means that it can be seen; any other
+        /// value is the first reason found, checked in the order listed here.
+        /// </summary>
+        public enum EPinVisibility
+        {
+            /// <summary>No pin was collected for the requested type or city.</summary>
+            Unknown,
+            /// <summary>The pin or one of its parents is switched off.</summary>
+            Inactive,
+            BehindCamera,
+            OutsideView,
+            BehindGlobe,
+            Visible
+        }
+
         /// <summary>
         /// Record for one pin. LookAt comes from PrecalculateEarthTarget's Vector2, widened to a
         /// Vector3 whose z is 0.
@@ -54,6 +71,13 @@
         public Transform EarthCamSpace { get; private set; }
         public Transform EarthOuterAim { get; private set; }
         public Transform EarthLiftRotate { get; private set; }
+
+        /// <summary>
+        /// Distance from the globe centre to the innermost pin, in EarthGlobe's local units. At 0
+        /// the globe hides nothing.
+        /// </summary>
+        private float m_globeRadius;
+
         /// <summary>
         /// Set true by Init and not reset by Clear.
         /// </summary>
@@ -94,36 +118,67 @@
         }
 
         /// <summary>
+        /// Tells whether the game camera currently sees the pin itself, leaving its city pins aside.
+        /// </summary>
+        public EPinVisibility GetPinVisibility(EraExtensions.EEarthPin _type)
+        {
+            EarthPinLocation pinLocation = GetPinLocation(_type);
+            if (pinLocation == null) return EPinVisibility.Unknown;
+            return CheckVisibility(pinLocation.EarthPin);
+        }
+
+        /// <summary>
         /// WorldToViewportPoint gives x,y in 0..1 across the game camera's view, and z as the
         /// distance in world units from that camera. ViewportToWorldPoint reuses that z as the UI
         /// camera's depth before z is flattened to 0. An unknown pin type or city returns
-        /// Vector3.zero.
+        /// Vector3.zero. A city that is out of sight is mapped like any other, so the position does
+        /// not tell whether the pin can be seen; GetCityPinVisibility does.
         /// </summary>
         public Vector3 GetCityPinPosition(EraExtensions.EEarthPin _type, CityExtensions.CityIdentifier _cityIdentifier)
         {
+            GameObject cityPin;
+            if (!TryFindCityPin(_type, _cityIdentifier, out cityPin)) return Vector3.zero;
+
+            Vector3 pos = GameCamera.WorldToViewportPoint(cityPin.transform.position);
+            pos = UiMainCamera.ViewportToWorldPoint(pos);
+
+            return new Vector3(pos.x, pos.y, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the game camera currently sees the city pin.
+        /// </summary>
+        public EPinVisibility GetCityPinVisibility(EraExtensions.EEarthPin _type, CityExtensions.CityIdentifier _cityIdentifier)
+        {
+            GameObject cityPin;
+            if (!TryFindCityPin(_type, _cityIdentifier, out cityPin)) return EPinVisibility.Unknown;
+            return CheckVisibility(cityPin);
+        }
+
+        /// <summary>
+        /// Empties _results and fills it with the cities of one pin that the game camera currently
+        /// sees. It stays empty for an unknown pin type.
+        /// </summary>
+        public void GetVisibleCityPins(EraExtensions.EEarthPin _type, List<CityExtensions.CityIdentifier> _results)
+        {
+            _results.Clear();
+
             EarthPinLocation pinLocation = GetPinLocation(_type);
-
-            if (pinLocation != null)
-            {
-                GameObject cityPinTransform;
-
-                if (pinLocation.CityPins.TryGetValue((int) _cityIdentifier, out cityPinTransform))
+            if (pinLocation == null) return;
+
+            foreach (KeyValuePair<int, GameObject> city in pinLocation.CityPins)
+            {
+                if (CheckVisibility(city.Value) == EPinVisibility.Visible)
                 {
-                    Vector3 pos = GameCamera.WorldToViewportPoint(cityPinTransform.transform.position);
-                    pos = UiMainCamera.ViewportToWorldPoint(pos);
-
-
-                    return new Vector3(pos.x, pos.y, 0);
+                    _results.Add((CityExtensions.CityIdentifier)city.Key);
                 }
             }
-
-            return Vector3.zero;
         }
 
         /// <summary>
         /// InitEarthGlobeObjects must have succeeded first, because CollectEarthPins reads
-        /// EarthPinsContainer and PrecalculateEarthTarget reads EarthGlobe. A repeated call returns
-        /// early, so the pins are collected once.
+        /// EarthPinsContainer, and PrecalculateEarthTarget and MeasureGlobeRadius read EarthGlobe. A
+        /// repeated call returns early, so the pins are collected and measured once.
         /// </summary>
         public void Init(GameObject _parent, Camera _gameCamera, Camera _uiMainCamera)
         {
@@ -136,6 +191,7 @@
             UiMainCamera = _uiMainCamera;
 
             CollectEarthPins();
+            m_globeRadius = MeasureGlobeRadius();
 
             Initialized = true;
         }
@@ -192,6 +248,7 @@
             EarthOuterAim = null;
             EarthLiftRotate = null;
             EarthPins.Clear();
+            m_globeRadius = 0f;
         }
 
         /// <summary>
@@ -231,6 +288,29 @@
         }
 
         /// <summary>
+        /// Takes the innermost pin or city pin as the globe's surface, so that no collected pin lies
+        /// inside the sphere used by IsBehindGlobe. Returns 0 when there are no pins.
+        /// </summary>
+        private float MeasureGlobeRadius()
+        {
+            if (EarthPins.Count == 0) return 0f;
+
+            float radius = float.MaxValue;
+
+            foreach (EarthPinLocation location in EarthPins.Values)
+            {
+                radius = Mathf.Min(radius, ToGlobeSpace(location.EarthPin.transform.position).magnitude);
+
+                foreach (GameObject cityPin in location.CityPins.Values)
+                {
+                    radius = Mathf.Min(radius, ToGlobeSpace(cityPin.transform.position).magnitude);
+                }
+            }
+
+            return radius;
+        }
+
+        /// <summary>
         /// Turns the offset from globe centre to pin into two angles in degrees. With h = |dir| and
         /// y = dir.y, sin2 = y²/h and sin1 = h − sin2. That makes cos/sin1 equal to |y| divided by
         /// the horizontal distance, so tan = atan of that ratio. tan2 is the yaw atan2(x, z). Both
@@ -252,5 +332,52 @@
 
             return new Vector2((tan*Mathf.Rad2Deg)*-1, (tan2 * Mathf.Rad2Deg)*-1);
         }
+
+        private bool TryFindCityPin(EraExtensions.EEarthPin _type, CityExtensions.CityIdentifier _cityIdentifier, out GameObject _cityPin)
+        {
+            _cityPin = null;
+            EarthPinLocation pinLocation = GetPinLocation(_type);
+            return pinLocation != null && pinLocation.CityPins.TryGetValue((int)_cityIdentifier, out _cityPin);
+        }
+
+        private Vector3 ToGlobeSpace(Vector3 _worldPosition)
+        {
+            return EarthGlobe.InverseTransformPoint(_worldPosition);
+        }
+
+        private EPinVisibility CheckVisibility(GameObject _pin)
+        {
+            if (!_pin.activeInHierarchy) return EPinVisibility.Inactive;
+
+            Vector3 position = _pin.transform.position;
+            Vector3 view = GameCamera.WorldToViewportPoint(position);
+
+            if (view.z <= 0) return EPinVisibility.BehindCamera;
+            if (view.x < 0 || view.x > 1 || view.y < 0 || view.y > 1) return EPinVisibility.OutsideView;
+
+            return IsBehindGlobe(position) ? EPinVisibility.BehindGlobe : EPinVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Tests whether the line from the game camera to the pin passes through the globe before it
+        /// reaches the pin. All points are in EarthGlobe's local space, whose origin is the globe
+        /// centre, so turning or scaling the globe needs no new radius.
+        /// </summary>
+        private bool IsBehindGlobe(Vector3 _pinPosition)
+        {
+            Vector3 eye = ToGlobeSpace(GameCamera.transform.position);
+            Vector3 pin = ToGlobeSpace(_pinPosition);
+            Vector3 sight = pin - eye;
+
+            // The line still approaches the centre at the pin, so the pin is on the near side.
+            if (Vector3.Dot(pin, sight) <= 0) return false;
+
+            // The line leads away from the centre right from the camera.
+            float approach = -Vector3.Dot(eye, sight);
+            if (approach <= 0) return false;
+
+            Vector3 closest = eye + sight * (approach / sight.sqrMagnitude);
+            return closest.sqrMagnitude < m_globeRadius * m_globeRadius;
+        }
     }
 }
